When a trump's first or second effect formula cannot be evaluated, the failure vanishes and the trump just does nothing, so bad formula data looks like a weak item. Report each failure with enough detail to find the faulty formula, while callers keep getting 0.0.

Both effect methods fill the placeholders of a formula taken from the trump record, hand the text to DataTable.Compute, and wrap all of it in a try with an empty catch. Any exception, whether a syntax error in the formula or a null formula on which Replace is called, disappears there. EffectVal stays at 0.0 and is returned, which is also what a formula that honestly works out to zero gives. Nobody maintaining the trump data can tell the two apart.

I want to keep the fallback and only end the silence. Letting the exception escape would turn one bad record into a failure in the middle of whatever uses the trump, and callers today can rely on getting a number. So the catch takes the exception and writes an error through System.Diagnostics.Trace, which needs no new dependency. The message says which of the two parameters failed and gives GoodsID, ForgeLevel, the expression and the exception text. The expression matters most: ElflandInfo creates an equip object and assigns _trumpInfo directly, so GoodsID is probably not informative there.

To have the expression available in the catch, I declare it before the try, starting as the raw formula, and overwrite it with the filled-in text. Take the formula {EffectParamBaseNum}+({ForgingLevel}*2 with its closing bracket missing, a base of 10, _addNum 5 and ForgeLevel 3. Today Compute throws on 15+(3*2 and the caller gets 0.0 with no trace. Afterwards the caller still gets 0.0, and the error shows 15+(3*2 beside the parser's complaint. With the bracket in place both versions return 21 and nothing is written.

A null formula is still caught, because reading it before the try does not throw and the first Replace happens inside; the message then shows an empty expression. The formula goes in as a format argument, so leftover braces in it cannot upset the formatting. Repeated use of a broken trump writes one error each time, which I accept. Tests should pin the 0.0 result and a single trace error for a malformed and a null formula in each method, and no error for a valid one. The build has to define TRACE for the output to appear, which still has to be checked.

@@ -327,16 +327,23 @@
             if (_trumpInfo != null)
             {
                 DataTable mydt = new DataTable();
+                string expression = _trumpInfo.EffectParamExpression1;
                 try
                 {
-                    string expression = _trumpInfo.EffectParamExpression1
+                    expression = expression
                                                     .Replace("{ForgingLevel}", ForgeLevel.ToString())
                                                     .Replace("{Current}", useObjectCurrentVal.ToString())
                                                     .Replace("{EffectParamBaseNum}", (_trumpInfo.EffectParamBaseNum1 + _addNum).ToString());
 
                     EffectVal = HTBaseFunc.NullToDouble(mydt.Compute(expression, ""));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // EffectVal stays 0.0; report the formula so the bad trump data can be found.
+                    System.Diagnostics.Trace.TraceError(
+                        "Trump effect param 1 evaluation failed: GoodsID={0}, ForgeLevel={1}, expression=\"{2}\", error={3}",
+                        GoodsID, ForgeLevel, expression, ex.Message);
+                }
             }
             return EffectVal;
         }
@@ -351,16 +358,23 @@
             if (_trumpInfo != null)
             {
                 DataTable mydt = new DataTable();
+                string expression = _trumpInfo.EffectParamExpression2;
                 try
                 {
-                    string expression = _trumpInfo.EffectParamExpression2  
+                    expression = expression
                                                      .Replace("{ForgingLevel}", ForgeLevel.ToString())
                                                      .Replace("{Current}", useObjectCurrentVal.ToString())
                                                      .Replace("{EffectParamBaseNum}", (_trumpInfo.EffectParamBaseNum2 + _addNum).ToString());
                 
                     EffectVal = HTBaseFunc.NullToDouble(mydt.Compute(expression, ""));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // EffectVal stays 0.0; report the formula so the bad trump data can be found.
+                    System.Diagnostics.Trace.TraceError(
+                        "Trump effect param 2 evaluation failed: GoodsID={0}, ForgeLevel={1}, expression=\"{2}\", error={3}",
+                        GoodsID, ForgeLevel, expression, ex.Message);
+                }
             }
             return EffectVal;
         }
